When someone teaches a single robot position, the jog window stays up after an OK button is pressed unless the calling code closes it itself. Code that opens the window should be able to ask for it to close once a position has really been taken. If the position could not be read, it must stay open for another try. Existing callers should see no difference.

RunTeach builds the window and hands it to ShowChildDialog, and from then on the two click handlers only invoke _onTeach with false or true. Nothing in them ends the dialog, so a caller that wants one position and nothing more has to close the window from inside its own delegate. Staying open is a sensible default for teaching several points in a row, but for a single point the choice belongs with the other arguments of RunTeach, next to windowLocation.

The difficulty is knowing when a press counts as a success. The handler is an Action, so it returns nothing, and changing it to a Func would break the delegates that FrameWizardWindow and ToolCalibrationWindow pass today. Those two already read the position by calling GetData on the window inside an if, which means the window itself can see whether a read worked. I therefore let GetData remember its latest result and have the click path consult it after the handler returns. Closing unconditionally would be simpler, but it would throw the operator out exactly when the jog model is missing or GetPos returns false, which is when another try is needed.

Take a caller that asks for the new behaviour and an operator who presses the first button. If GetPos returns true, the handler receives false as its second argument, as it does now, and the window then closes; under the present lines it stays until something else closes it. If _data.JogModel is null, GetData returns false in both versions and the window remains. With the option left out, both presses only run the handler, as today.

A few cases shape the details. The remembered result has to be cleared before each press, otherwise a handler that reads nothing on the second press would inherit the success of the first. GetData also clears it on entry, so its early return counts as a failed read. If a handler reads more than once, the last read decides, which lets a fallback read succeed after a failed one. A handler may already close the window itself, so I only call Close while the window is still visible. If the handler throws, the exception leaves the click path as before and no close happens. One limit remains: a handler that reads a position and then rejects it for its own reasons will still see the window go, so such a caller should not ask for this.

The new argument goes last and defaults to false, so existing source calls compile unchanged; anything built separately against the old signature would need rebuilding. Both buttons share one path, so they cannot drift apart. A test should pin down four things: a successful read closes the window only when asked, a failed read keeps it open, a press without any read after an earlier successful one keeps it open, and the second button still passes true.

@@ -42,6 +42,11 @@
     private JogRobotControl.JogModel.InitHelper.Reference _jogInitHelperReference;
 
     private IDisposable _3DViewEnableHelper;
+
+    private bool _closeAfterTeach;
+
+    // Result of the latest GetData call made since an OK button was last pressed.
+    private bool _positionRead;
 
     public string HelpKeyword => "MotionPerfect/Robot_Tool";
 
@@ -148,34 +153,50 @@
 
     /// <summary>
     /// The owner element is converted to its window for Owner, while the element itself anchors the
-    /// dialog at windowLocation, which defaults to left-center.
+    /// dialog at windowLocation, which defaults to left-center. With closeAfterTeach the window
+    /// closes itself after either OK button, provided the handler's last GetData call succeeded.
     /// </summary>
-    public static void RunTeach(RoboDataService data, FrameworkElement owner, Action<JogRobotWindow, bool> onTeach, object okBtnContent, object okBtn2Content = null, Brush okBtn2Background = null, WindowLocation windowLocation = WindowLocation.LeftCenter)
+    public static void RunTeach(RoboDataService data, FrameworkElement owner, Action<JogRobotWindow, bool> onTeach, object okBtnContent, object okBtn2Content = null, Brush okBtn2Background = null, WindowLocation windowLocation = WindowLocation.LeftCenter, bool closeAfterTeach = false)
     {
         JogRobotWindow childWin = new JogRobotWindow(data, Window.GetWindow(owner), onTeach, okBtnContent, okBtn2Content, okBtn2Background);
+        childWin._closeAfterTeach = closeAfterTeach;
         MPSingletons.MainWindow.ShowChildDialog(owner, childWin, true, windowLocation);
     }
 
     private void OK_Click(object sender, RoutedEventArgs e)
+    {
+        Teach(false);
+    }
+
+    private void OK2_Click(object sender, RoutedEventArgs e)
+    {
+        Teach(true);
+    }
+
+    private void Teach(bool isSecondButton)
     {
         // The handler receives this window so it can call GetData; false marks the first button
         // and OK2 passes true.
-        _onTeach?.Invoke(this, false);
-    }
-
-    private void OK2_Click(object sender, RoutedEventArgs e)
-    {
-        _onTeach?.Invoke(this, true);
+        _positionRead = false;
+        _onTeach?.Invoke(this, isSecondButton);
+        // A failed read keeps the window open for another try. The handler may have closed the
+        // window already, hence the visibility check.
+        if (_closeAfterTeach && _positionRead && IsVisible)
+        {
+            Close();
+        }
     }
 
     internal bool GetData(RoboData.RobotTarget pt, CoordSpace space)
     {
         // Returns false when the service or its jog model is missing; otherwise it passes pt and
-        // space to the model's GetPos and returns that result.
+        // space to the model's GetPos and returns that result. The result is also kept for Teach.
+        _positionRead = false;
         if (_data == null || _data.JogModel == null)
         {
             return false;
         }
-        return _data.JogModel.GetPos(pt, space);
+        _positionRead = _data.JogModel.GetPos(pt, space);
+        return _positionRead;
     }
 }
